The vehicle statistics keep every cost entry and odometer reading, but nothing gives the overall figures a driver cares about: how much has been spent in total, how far the vehicle has gone across the recorded readings, and what that works out to per unit of distance. Each page would have to total the series itself. These summaries should come from the statistics object, and the saved statistics file must stay as it is.

Today VehicleStats is a plain holder. It stores a Cost series and an Odometer series as lists of DateValue<double>, plus a few scalar results such as AverageFuelEfficiency and DistanceSinceOilChange that VehicleMath fills in. No member answers "how much in total" or "how much per kilometre". Any screen that wants those figures has to walk the lists itself, and also has to cope with lists that are null after XmlSerializer has used the parameterless constructor. The pages already guard CostMonthlyTotal and FuelEfficiencyMonthlyAverage against null, so that duplication would likely spread.

I will add three computed, get-only properties: TotalCost, TotalDistance and CostPerDistance. They derive everything from the Cost and Odometer lists, so they can never disagree with those series. I could instead add settable properties for VehicleMath to fill, as with AverageFuelEfficiency. That would mean changing VehicleMath and writing new elements into the stored XML. XmlSerializer ignores read-only properties of a simple type, so get-only properties keep the stored format exactly as it is, and old files still load. The sums need Sum, Max and Min, so System.Linq has to be imported.

Edge cases follow the conventions the Guid constructor already sets. NaN means "not computed". TotalCost returns 0 when Cost is null or empty, because zero spending is a real answer. TotalDistance needs at least two readings, so it returns NaN when Odometer is null or has fewer than two entries. It uses the highest reading minus the lowest rather than the last minus the first, so it does not depend on the order in which VehicleMath appends readings. CostPerDistance returns NaN unless the distance is a positive number. NaN fails every comparison, so I test it explicitly before the `<= 0` check rather than rely on that comparison. The existing properties, constructors and DateValue stay untouched, so every current caller compiles and behaves the same.

For an example, take a Guid-constructed stats object with Cost entries of 40.5 and 59.5 and Odometer readings of 1000 and 1500. Today the object offers no total at all. With the new lines, TotalCost is 100, TotalDistance is 500 and CostPerDistance is 0.2. With a single Odometer reading of 1000, TotalDistance is NaN and CostPerDistance is NaN, while TotalCost still reports the cost sum. On an object from the parameterless constructor, where both lists are null, the results are 0, NaN and NaN, and nothing throws.

Tests should pin down those cases: the sum of several costs; the max-minus-min distance when readings are out of order (for example 1500 then 1000 still gives 500); NaN for zero or one reading; NaN cost per distance when all readings are equal, giving a distance of 0; and null lists on a default-constructed instance. It is also worth checking that serializing and deserializing a stats object produces no new elements.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CarBloke
 {
@@ -55,6 +56,53 @@
         public double AverageFuelEfficiency { get; set; }
 
         public double DistanceSinceOilChange { get; set; }
+
+        /// <summary>
+        /// Sum of all Cost values; zero when none were recorded. Get-only, so XmlSerializer
+        /// skips it and the stored file is unchanged.
+        /// </summary>
+        public double TotalCost
+        {
+            get
+            {
+                if (this.Cost == null)
+                {
+                    return 0;
+                }
+                return this.Cost.Sum(dv => dv.Value);
+            }
+        }
+
+        /// <summary>
+        /// Highest minus lowest Odometer reading; NaN when fewer than two readings exist.
+        /// </summary>
+        public double TotalDistance
+        {
+            get
+            {
+                if (this.Odometer == null || this.Odometer.Count < 2)
+                {
+                    return double.NaN;
+                }
+                return this.Odometer.Max(dv => dv.Value) - this.Odometer.Min(dv => dv.Value);
+            }
+        }
+
+        /// <summary>
+        /// TotalCost divided by TotalDistance; NaN unless the distance is positive.
+        /// </summary>
+        public double CostPerDistance
+        {
+            get
+            {
+                double distance = this.TotalDistance;
+                if (double.IsNaN(distance) || distance <= 0)
+                {
+                    return double.NaN;
+                }
+                return this.TotalCost / distance;
+            }
+        }
     }
     /// <summary>
     /// A date and value pair; monthly series put the first day of the month in Date.
